The spin the globe keeps after a drag depends only on the very last frame before the finger lifts. If the pointer happens not to move in that one frame, a brisk flick stops dead; if it jerks, the globe races off. Make the spin reflect how the finger was moving over the last moment of the drag, while a finger held still before release still stops the globe. A brief press should also catch a spinning globe, and a button held while the globe moves by itself must not make it jump or spin once the player has control again.

While a drag is running, m_spinSpeed is overwritten every frame with -delta.x * degreesPerPixel / dt, so it only ever describes the newest frame. The summary of UpdatePlayerControl says that the globe, once let go, keeps the drag's spin. What it really keeps is the spin of one frame, and that is a poor sample of a gesture. Pointer positions do not have to arrive in step with rendered frames, so a zero delta in the middle of a steady movement is quite ordinary, and a doubled delta may well follow it.

Take a degreesPerPixel of 0.2, frames of 0.02 seconds and a drag of 10 pixels to the right per frame. Each moving frame turns the globe by -2 degrees and sets m_spinSpeed to -100 degrees per second. After three such frames comes one where the pointer reports the same position, and then the finger lifts. The present line leaves m_spinSpeed at 0 and the flick is lost. Averaged over those four frames it is -6 degrees in 0.08 seconds, or -75 degrees per second, which is close to what the hand did.

So I want to measure the spin over a short stretch of time. The tempting small version is to blend m_spinSpeed towards each new frame's value, but a blend never quite forgets: a player who drags, stops and then lets go would still see the globe creep away. It also lags at the start of a quick flick, because it has to climb from zero. A queue of recent frames, each with its degrees and its seconds, has neither fault. Once the still frames cover the window the moving ones have dropped out, and the sum of degrees is exactly zero.

I set the window to 0.1 seconds as a private constant beside AT_TARGET_ANGLE. That is long enough to span several frames at common frame rates and short enough that a deliberate pause before release counts as a stop. Trimming goes by accumulated time and not by a number of frames, so the gesture is judged over about the same duration at different frame rates. The newest step always stays, so with a frame longer than the window the result is simply that frame's own speed, as it is today.

The order inside the helper matters a little. I drop old steps first and only then add up the degrees of what remains. Keeping a running total and subtracting from it could leave a tiny rounding remainder where a still finger should give zero. The queue holds only the steps that cover a tenth of a second, so walking it each frame costs next to nothing.

A frame with dt of zero needs its own answer. The present line gives a spin of 0 then, and I keep that result. Queuing such a step would add degrees with no time attached and would inflate the average later, so the helper clears the queue and sets the spin to zero instead. The globe still follows the finger in that frame, since m_long and m_lat are changed before the helper is called.

The first frame of a press is a second gap. With m_dragging false, nothing touches m_spinSpeed, so if the globe turns at 50 degrees per second and the button is seen down for a single frame, it is still 50 afterwards. Clearing the steps and zeroing the spin on that first frame makes any press catch the globe, and it also ensures that a new drag never inherits steps from the previous one. The consequence for callers is that a spin given through PlayerSpin ends at the first frame of a press, where today it survives until the second.

The third point is m_dragging itself. Update only reaches the drag handling in PLAYER_CONTROLLED, so the flag and m_lastMousePosition can go stale while another mode runs. If the pointer travels 300 pixels right during a glide with the button still held, the first player frame afterwards reads the whole distance as one delta: at 0.2 degrees per pixel the longitude jumps by -60 degrees, and at 0.02 seconds the spin becomes -3000 degrees per second. With a window that false speed would linger for several frames instead of one, so leaving it alone would make matters worse.

Dropping m_dragging at the top of Update whenever the mode is not PLAYER_CONTROLLED covers every way of leaving player control in one place. The quick link widgets call SetTarget and LocationSearchScreen calls AutoSpin, and neither has to know about drags. A button still held when control returns starts a fresh drag from where the pointer is then, with no jump and a spin of zero.

Tests should pin down the flick with one still frame at its end, expecting about -75 with the numbers above, and a hold of clearly more than 0.1 seconds, expecting exactly zero. A single-frame press on a spinning globe should leave it at rest, and a button held across a glide should leave the longitude at the target on the first player frame. One trade-off remains: a finger that reverses within the window gets a slower spin than its last frame alone would give, which I accept as the price of a steady reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,8 +63,22 @@
 	private float m_spinSpeed = 0.0f;
 	private bool m_dragging = false;
 	private Vector3 m_lastMousePosition = Vector3.zero;
+	private readonly Queue<DragStep> m_dragSteps = new Queue<DragStep>();
 
 	private const float AT_TARGET_ANGLE = 0.05f;
+	/// <summary>
+	/// Seconds at the end of a drag that the spin it leaves is measured over.
+	/// </summary>
+	private const float DRAG_SPIN_WINDOW = 0.1f;
+
+	/// <summary>
+	/// How far one frame of a drag turned the globe, and how long that frame was.
+	/// </summary>
+	private struct DragStep
+	{
+		public float degrees;
+		public float seconds;
+	}
 
 	void Awake()
 	{
@@ -187,6 +202,12 @@
 	{
 		float dt = Time.deltaTime;
 
+		// A drag ends when the globe moves by itself; the finger's way meanwhile must not count.
+		if( m_mode != eMode.PLAYER_CONTROLLED )
+		{
+			m_dragging = false;
+		}
+
 		switch( m_mode )
 		{
 		case eMode.PLAYER_CONTROLLED:
@@ -240,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Dragging turns the globe under the finger; let go, it keeps the drag's spin, slowing down.
+	/// Dragging turns the globe under the finger; let go, it keeps the drag's recent spin, slowing
+	/// down. A press on its own stops the globe.
 	/// </summary>
 	private void UpdatePlayerControl( float dt )
 	{
@@ -253,7 +275,12 @@
 				Vector3 delta = mousePosition - m_lastMousePosition;
 				m_long -= delta.x * degreesPerPixel;
 				m_lat -= delta.y * degreesPerPixel;
-				m_spinSpeed = ( dt > 0.0f ) ? -delta.x * degreesPerPixel / dt : 0.0f;
+				TrackDragSpin( -delta.x * degreesPerPixel, dt );
+			}
+			else
+			{
+				m_dragSteps.Clear();
+				m_spinSpeed = 0.0f;
 			}
 			m_dragging = true;
 			m_lastMousePosition = mousePosition;
@@ -266,6 +293,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a frame to the drag and sets the spin to the average speed over the drag's last moment.
+	/// </summary>
+	private void TrackDragSpin( float degrees, float dt )
+	{
+		if( dt <= 0.0f )
+		{
+			m_dragSteps.Clear();
+			m_spinSpeed = 0.0f;
+			return;
+		}
+
+		m_dragSteps.Enqueue( new DragStep { degrees = degrees, seconds = dt } );
+
+		float seconds = 0.0f;
+		foreach( DragStep step in m_dragSteps )
+		{
+			seconds += step.seconds;
+		}
+
+		// Forget the oldest frames as long as the rest still cover the window.
+		while( m_dragSteps.Count > 1 && seconds - m_dragSteps.Peek().seconds >= DRAG_SPIN_WINDOW )
+		{
+			seconds -= m_dragSteps.Dequeue().seconds;
+		}
+
+		float turned = 0.0f;
+		foreach( DragStep step in m_dragSteps )
+		{
+			turned += step.degrees;
+		}
+
+		m_spinSpeed = turned / seconds;
+	}
+
 	private void PlaceCamera()
 	{
 		if( m_camera == null )
